The network export tests leave real gaps. The refused-upload test is named as if the exported file gets deleted, but it only checks the log. Nothing shows that the local file is gone, that nothing reached the server, or that no temporary upload file was left behind. Mailing and uploading are also only ever tested one at a time, although users can turn both on for a single export. The failure case should be pinned down properly, and a combined export should be covered, with both the mail and the server file checked against the local file.

The three tests each drive one export through the form helper with a network option switched on, then look at the log, and the first two also at what the test servers stored under /tmp/sql2csv. The mail test picks the new mail out of the mail folder by its write time and by the file name, then checks the subject, the sender and the base64 of the attachment. The upload test seeds an older file in the FTP folder, exports, and compares bytes. It also checks that no sql2csv.upload file is left over.

The weak spot is FailedUploadIsLoggedAndDeletesTheFile. Its name promises two outcomes, but it checks only one. It asserts that Execute returns null and that the log ends with the login attempt followed by "FTP server: 530 Authentication failed.". It never looks at the file system. If the export stopped deleting failed.csv, or left a half-written sql2csv.upload in the upload folder, the test would still pass. I want it to assert that failed.csv no longer exists locally, that no failed.csv sits in FtpFolder, and that no sql2csv.upload sits there either. The last check mirrors what the success test already requires.

The server-side check only means something if the folder starts clean. A failed.csv left in the upload folder by some earlier manual run would make the test fail for the wrong reason. So the test deletes FtpFolder + "failed.csv" before exporting. File.Delete does nothing when the file is missing, and the folder exists because servers.sh sets it up, so this is safe on a fresh machine too.

The second gap is the combined case. The form has both checkBoxSendFileAsEmail and checkBoxUploadFileToServer, and nothing stops a user from ticking both. The tests never do. A new test ticks both, exports both.csv, and then checks everything the single tests check. Both success lines must be in the log, exactly one new mail must name both.csv and carry its bytes as the attachment, and the server copy must equal the local file with no sql2csv.upload left over. I use Assert.Contains for the two log lines, not EndsWith, because the order in which the program mails and uploads is not something these tests should fix. As before, the upload folder is cleared of both.csv first, so a stale copy cannot stand in for the upload.

The combined test needs the same mail lookup and attachment comparison as the mail test. Copying that two-line LINQ chain and the line-break stripping would give two copies of the subtlest code in the file. So I move them into two private static helpers, FindMail and AssertAttached, and the mail test calls them with "mailed.csv". The lookup stays the same: files in the mail folder with LastWriteTime >= sent, read as text, and Single on the ones that contain the file name. The base64 comparison also stays the same: the attachment is found in the mail with "\r\n" and "\n" removed. The explanatory comments move with the code. The mail folder path becomes a constant next to FtpFolder, so both lookups share one path.

Here is an example of the sharpened failure test. With FtpPassword set to "wrong", the program as intended logs the 530 reply, returns null and removes failed.csv. The test passes both today and afterwards. Now suppose the program ever started leaving failed.csv on disk after the refused login. Today the test still passes, since only the log and the null result are checked. With the new lines, Assert.False(File.Exists("failed.csv")) fails and names the regression.

For the combined export, suppose the program silently skipped the upload whenever mailing was also on. Today no test notices. With the new test, the log lacks "Successfully uploaded file to FTP server 'localhost/upload'.", and the byte comparison against FtpFolder + "both.csv" fails because the file was deleted beforehand. If instead the mail went out twice, Single in FindMail throws because two new mails contain "both.csv".

There are edge cases to consider. The one-second back-off on sent stays in both mail tests, because mail files are stored with second-level timestamps. Each test filters by its own file name, so mails from other tests in the same run cannot be mistaken for its own. xUnit runs the facts of one class one after another, so these tests do not race for the shared folders. The local file is still readable after a successful upload, as the existing upload test's File.ReadAllBytes("uploaded.csv") shows, so the combined test can compare both the server copy and the attachment against it.

The header comment describes what the upload tests show. It will now be incomplete, so I extend it to say that the refused login also leaves no export and nothing on the server, and that one test runs both options together. No existing assertion is dropped or loosened. The mail test keeps its subject, sender and attachment checks, and the other checks only move into the helpers.

@@ -3,7 +3,8 @@
  * The mail test finds the new message among the stored files by time and by the file name, then
  * compares its attachment with the local file. The upload tests show that a file already on the
  * server is replaced, and that a refused login ends with the server's reply in the log and no
- * result.
+ * result, with the export deleted and nothing left on the server. A last test turns mailing and
+ * uploading on together for one export and checks that both happen.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     public class NetToolsTests
     {
         private const string FtpFolder = "/tmp/sql2csv/ftp/upload/";
+        private const string MailFolder = "/tmp/sql2csv/mail/new";
 
         [Fact]
         public void MailArrivesWithTheFileAttached()
@@ -34,15 +36,10 @@
                 DateTime sent = DateTime.Now.AddSeconds(-1);
                 string text = helper.Execute("SQLite", "SELECT name FROM products", "mailed.csv");
                 Assert.EndsWith("Successfully send file as email to 'receiver@localhost.localdomain'.\r\n", helper.Log);
-                // Single throws unless exactly one new mail names the file, so a missing or
-                // duplicated mail fails the test.
-                string mail = new DirectoryInfo("/tmp/sql2csv/mail/new").GetFiles().Where(f => f.LastWriteTime >= sent)
-                    .Select(f => File.ReadAllText(f.FullName)).Single(m => m.Contains("mailed.csv"));
+                string mail = FindMail(sent, "mailed.csv");
                 Assert.Contains("Subject: Sql2Csv export", mail);
                 Assert.Contains("From: \"Sql2Csv\" <sql2csv@localhost.localdomain>", mail);
-                // The attachment is base64 wrapped over several lines; removing every line break
-                // lets the file's whole encoding be found as one string.
-                Assert.Contains(Convert.ToBase64String(File.ReadAllBytes("mailed.csv")), mail.Replace("\r\n", "").Replace("\n", ""));
+                AssertAttached(mail, "mailed.csv");
             }
         }
 
@@ -70,10 +67,51 @@
             using (var helper = new FormHelper(config => config.AppSettings.Settings["FtpPassword"].Value = "wrong"))
             {
                 TestData.CreateProducts(DbProvider.SQLiteClient, "SQLite");
+                // A copy left from an earlier run would look like an upload that should not happen.
+                File.Delete(FtpFolder + "failed.csv");
                 helper.Get<CheckBox>("checkBoxUploadFileToServer").Checked = true;
                 Assert.Null(helper.Execute("SQLite", "SELECT name FROM products", "failed.csv"));
                 Assert.EndsWith("Trying to upload file to FTP server 'localhost/upload'...\r\nFTP server: 530 Authentication failed.\r\n", helper.Log);
+                // The export is thrown away: neither the local file nor anything on the server stays.
+                Assert.False(File.Exists("failed.csv"));
+                Assert.False(File.Exists(FtpFolder + "failed.csv"));
+                Assert.False(File.Exists(FtpFolder + "sql2csv.upload"));
             }
+        }
+
+        [Fact]
+        public void MailAndUploadBothRunForOneExport()
+        {
+            using (var helper = new FormHelper())
+            {
+                TestData.CreateProducts(DbProvider.SQLiteClient, "SQLite");
+                File.Delete(FtpFolder + "both.csv");
+                helper.Get<CheckBox>("checkBoxSendFileAsEmail").Checked = true;
+                helper.Get<CheckBox>("checkBoxUploadFileToServer").Checked = true;
+                DateTime sent = DateTime.Now.AddSeconds(-1);
+                helper.Execute("SQLite", "SELECT name FROM products", "both.csv");
+                // Which of the two steps runs first is not fixed here, so each message is only looked for.
+                Assert.Contains("Successfully send file as email to 'receiver@localhost.localdomain'.\r\n", helper.Log);
+                Assert.Contains("Successfully uploaded file to FTP server 'localhost/upload'.\r\n", helper.Log);
+                AssertAttached(FindMail(sent, "both.csv"), "both.csv");
+                Assert.Equal(File.ReadAllBytes("both.csv"), File.ReadAllBytes(FtpFolder + "both.csv"));
+                Assert.False(File.Exists(FtpFolder + "sql2csv.upload"));
+            }
+        }
+
+        // Single throws unless exactly one mail stored since the given time names the file, so a
+        // missing or duplicated mail fails the test.
+        private static string FindMail(DateTime sent, string fileName)
+        {
+            return new DirectoryInfo(MailFolder).GetFiles().Where(f => f.LastWriteTime >= sent)
+                .Select(f => File.ReadAllText(f.FullName)).Single(m => m.Contains(fileName));
+        }
+
+        // The attachment is base64 wrapped over several lines; removing every line break lets the
+        // file's whole encoding be found as one string.
+        private static void AssertAttached(string mail, string fileName)
+        {
+            Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(fileName)), mail.Replace("\r\n", "").Replace("\n", ""));
         }
     }
 }
